The attendance popup can pay out the same reward twice. Today's daily reward and ad reward are only marked as claimed after the reward popup closes. Until then the claim button stays live, so a quick second tap, or a second completion of the same ad video, starts another reward. Each reward should be granted at most once per day, and repeated taps should do nothing.

Both reward paths end in HandleReward. It clears UserStorage.Attendance and opens the attendanceReward popup, then configures it with Set. The stored flag that says the reward was taken, AttendanceReward or AttendanceAdReward, is written only inside the close callback handed to that popup. OnClick_Get never checks AttendanceReward and nothing records that a claim is already in progress. Between the first tap and the reward popup closing, btnGetOn is still active. A second tap in that window runs HandleReward again with the same curRewardType and curRewardCount. It opens a second reward popup, which probably grants the reward again, and it queues a second close callback that shows a second interstitial when PlayDays is above 1. Take day index 2 with a rewardCount of 100. A double tap today gives two reward popups for 100 each and two interstitials. With the guard, the second tap returns at once and only one of each happens.

The ad path has the same gap one step later. OnClick_AD does not check AttendanceAdReward either. If the video's completion callback fires twice, or the button is tapped again while the reward popup from the first completion is up, HandleReward runs again with adRewardCount.

I want the guard inside the handlers rather than in the button state. Hiding btnGetOn as soon as it is tapped is tempting. But if the reward popup never opens, the close callback never fires and the button would stay hidden. The popup cannot be closed until the daily reward is claimed, so the user would be stuck with no way forward. Instead I add two private pending flags next to curDayIndex, one for each reward. OnClick_Get returns early when AttendanceReward is already set or a claim is pending. It sets its flag before HandleReward and clears it first thing in the close callback.

For the ad, the click-time check looks only at the stored AttendanceAdReward flag and the pending flag. The pending flag itself is set inside the video completion callback, not on the click. A video that is skipped or fails never calls back, so setting the flag on click would leave the ad button dead for the rest of the session. The completion callback checks both flags again before calling HandleReward, so a repeated completion is ignored. Its close callback clears the flag before writing AttendanceAdReward and calling SetButton_AD.

Nothing else changes. The reward amounts, the Coin type passed to btnReward, the interstitial rule for PlayDays and the order of stored writes in the callbacks all stay as they are. A test should pin down four things. Two calls to OnClick_Get before the first close callback open exactly one reward popup. A call after AttendanceReward is true opens none. A second completion of the ad video while the first reward popup is open does not reach HandleReward. After the ad reward popup closes, further taps are ignored because AttendanceAdReward is true.

@@ -32,6 +32,13 @@
     private int curDayIndex = 0;
 
     /// <summary>
+    /// Set while a reward popup for that reward is open, so repeated taps or callbacks cannot
+    /// grant the same reward again before the stored flag is written.
+    /// </summary>
+    private bool isGetPending = false;
+    private bool isAdPending = false;
+
+    /// <summary>
     /// Per-day view and reward data. Each SetState method turns on at most one of the two marker
     /// objects.
     /// </summary>
@@ -156,12 +163,20 @@
 
     private void OnClick_Get()
     {
+        // Ignores taps once today's reward is taken or while its reward popup is still open.
+        if (UserStorage.AttendanceReward || isGetPending)
+        {
+            return;
+        }
+
+        isGetPending = true;
         var curRewardType = dayInfos[curDayIndex].rewardType;
         var curRewardCount = dayInfos[curDayIndex].rewardCount;
         // The stored flag and the slot state change only in the close callback, so they update
         // after the reward popup has closed.
         HandleReward(curRewardType, curRewardCount, () =>
         {
+            isGetPending = false;
             UserStorage.AttendanceReward = true;
             dayInfos[curDayIndex].SetStateReceived();
             SetButton_Get();
@@ -176,16 +191,29 @@
 
     private void OnClick_AD(Qualetro.PuzzleRewardType _rewardType)
     {
+        if (UserStorage.AttendanceAdReward || isAdPending)
+        {
+            return;
+        }
+
         EventBus.Dispatch(Qualetro.GameEventType.CLICK_AD, "attend");
         // The ad reward is granted only from the video's completion callback.
         SingletonMB<HeyzapControl>.instance.ShowRewardVideo(() =>
         {
             EventBus.Dispatch(Qualetro.GameEventType.AD_END, "attend");
+            // A repeated completion, or one after the reward was taken, grants nothing.
+            if (UserStorage.AttendanceAdReward || isAdPending)
+            {
+                return;
+            }
+
+            isAdPending = true;
             // The reward type comes from the button, which Init set up with Coin. The amount comes
             // from today's slot.
             var curRewardCount = dayInfos[curDayIndex].adRewardCount;
             HandleReward(_rewardType, curRewardCount, () =>
             {
+                isAdPending = false;
                 UserStorage.AttendanceAdReward = true;
                 SetButton_AD();
             });
